The tag cloud always lists every used tag. Once a blog has many tags, the cloud becomes a long wall of links, and the few heavily used tags no longer stand out. The cloud page should accept an optional limit, so that it shows only the most used tags, still in their usual order and sized against each other. Without a limit it should behave exactly as it does today.

TagClond takes no parameters. It fetches every used tag through TagManager.GetListUsedTags(0, 1) and walks the list twice. The first pass asks TagManager.CountByTag for each tag and tracks min and max. The second pass asks CountByTag again and builds a link whose tagN class comes from GetSizeByCount. Nothing in the action can narrow the list, so every used tag ends up in the cloud. Adding a limit means each tag's count is needed up to three times: to choose the top tags, for min and max, and for sizing. So I read each count once into a Dictionary keyed by tag id and have both loops read from it. I see that as part of the limit itself, not a separate caching change.

The limit is a nullable int parameter, top, bound from the query string. A null value means no limit, so a plain request to the action still gets every tag. I also ignore zero and negative values rather than showing an empty cloud. When top is smaller than the number of tags, I order by count descending, take top ids, and filter the original list by those ids. That keeps the kept tags in the order the manager returns them, which is the order the cloud uses today. OrderByDescending is a stable sort, so among tags with equal counts the earlier ones win. I considered sorting the cloud by count, but that would change the link order for everyone who uses no limit, so I filter instead.

The trimming happens before the min/max pass, so min and max come only from the displayed tags. The size classes then spread across the whole range of what is shown, instead of squeezing into the top classes of the full set. The comment about the first pass stays true, including the note that an empty list leaves min and max at 0. I move it so it sits right above that loop.

As an example, take tags A, B, C and D with counts 1, 5, 3 and 2. Today min is 1 and max is 5. B gets class 6, A gets 1, and D gets 2 (2.25 rounded). C computes to 3.5, which decimal Math.Round takes to 4. With top=2, only B and C remain, in that order, with min 3 and max 5. GetSizeByCount then gives 2.5*count - 6.5, so B gets 6 and C gets 1. Without top, or with top=10, the output is identical to today's.

A test should pin down several cases. Without top, the markup should be unchanged. With top, the right tags should be kept in their original order, and a tie at the cut-off should go to the earlier tag. A value of zero or below should be ignored. Each kept tag's class should be computed against the min and max of the kept set.

@@ -72,19 +72,30 @@
             return View(_entries);
         }
 
-        public ViewResult TagClond()
+        public ViewResult TagClond(int? top)
         {
             int count = 0;
             int min = 0;
             int max = 0;
             const int maxStyle = 6;
             int i = 0;
+            List<Tag> _tag = TagManager.GetListUsedTags(0, 1);
+            // Each tag's usage count is read once and reused for trimming, for min/max and for sizing.
+            Dictionary<int, int> _counts = new Dictionary<int, int>();
+            foreach (Tag t in _tag)
+                _counts[t.id] = TagManager.CountByTag(t.id);
+            // An optional positive top keeps only the most used tags, so a large tag set does not
+            // flood the cloud. Kept tags stay in their listed order, and ties go to the earlier tag.
+            if (top.HasValue && top.Value > 0 && _tag.Count > top.Value)
+            {
+                List<int> _keep = _tag.OrderByDescending(t => _counts[t.id]).Take(top.Value).Select(t => t.id).ToList();
+                _tag = _tag.Where(t => _keep.Contains(t.id)).ToList();
+            }
             // The first pass seeds min from the first tag's count, then tracks the smallest and
             // largest usage counts. An empty list leaves both at 0 and the cloud empty.
-            List<Tag> _tag = TagManager.GetListUsedTags(0, 1);
             foreach (Tag t in _tag)
             {
-                count = TagManager.CountByTag(t.id);
+                count = _counts[t.id];
                 max = count > max ? count : max;
 
                 if (i == 0)
@@ -100,7 +111,7 @@
             string _cloud = "";
             foreach (Tag t in _tag)
             {
-                count = TagManager.CountByTag(t.id);
+                count = _counts[t.id];
                 // Each tag links to its BlogByTag page with a tagN style class chosen by weight,
                 // and the name is HTML-encoded because it is spliced into markup.
                 _cloud = _cloud + "<a href =\"/Blog/BlogByTag/" + t.id.ToString() + "\" class=\"tag" + GetSizeByCount(count, min, max, maxStyle).ToString() + "\">" + HttpUtility.HtmlEncode(t.tagname) + "</a>&nbsp;";
